Smart Enter and closing-tag completion in the HTML editor only work properly for open tags without attributes. With the caret between `<div class="a">` and `</div>`, Enter should put the closing tag on its own line, as it does for `<div></div>`. Typing `</` after `<div class="a">` should complete the tag name.

Both should go by where the open tag really ends, even when its attributes span several lines. Enter should split only when the caret is between the two tags, with nothing but whitespace around it on that line. `</` should complete only a tag that ends before the caret. Self-closing tags must stay uncompleted.

Two features here need to know where an open tag ends, and each answers that question from the tag name alone. `AnyCharBetweenTags` starts measuring at `open.ColumnIndex + open.Length + 1`, which assumes that `>` comes straight after the name. `TagEndsWithClosingChar` looks at the single character at `tag.ColumnIndex + tag.Length` and demands that it is `>`. As soon as a tag has an attribute, both assumptions fail.

For Enter, take the line `<div class="a"></div>` with the caret at 15, just after the `>` at 14. The open name is at column 1 with length 3, and the close name is at column 17. The present code gets a start of 5 and an end of 15, so it inspects `class="a">`. That text is not whitespace, so the method reports content between the tags, and Enter returns only the indent plus a tab. The closing tag is then pushed onto the indented line instead of getting its own.

For `</`, take `<div class="a"></` with the caret at 17. The character at index 4 is a space, not `>`, so `TagEndsWithClosingChar` returns false and nothing is completed. With `<div></` the character at index 4 is `>`, and `div>` is inserted. The user sees a feature that stops working once a class is added, and markup in this kind of editor is probably full of classes.

There is a second flaw in the Enter path. The guard requires the close tag to be on the caret's line, but it says nothing about the line of the open tag. `AnyCharBetweenTags` then subtracts columns that may belong to two different lines. With `<div>` on the first line and `ab</div>` on the second, and the caret after `ab`, the close name is at column 4. The start is 5 and the end is 2, so the length is negative and the method says there is nothing between the tags. Enter therefore splits although there is text before the close, while a longer text on the same line would prevent the split.

The common remedy is to find the real `>` by scanning. I want one method, `FindOpenTagEnd`, that starts right after the tag name and walks forward until it meets an unquoted `>`. It has to track quotes, because a value such as `title="a > b"` contains a `>` that does not end the tag. Both single and double quotes count, and only the matching quote closes a value.

I considered patching the two methods separately, for example by searching for the next `>` with `IndexOf`. That would break on quoted values and on tags whose attributes continue on the next line, and the same rule would live in two places. Asking the highlighter for the end would be attractive, but the element members used here give me only the name's position and length, so scanning the highlighted lines is the safer route.

The scan is bounded by the caret. Neither feature should act on a tag that is not complete before the caret, so there is no reason to read further. With that bound, `<div |class="a"></div>` (caret at 5) finds no tag end and Enter does not split. This matters: once attributes are skipped correctly, the stretch between `>` and `</` is empty there, and a check of that stretch alone would insert the split inside the open tag.

The bound also settles a tag that begins on a line below the caret. `TagEndsWithClosingChar` compares the caret only when both are on the same line, so a later tag with `>` after its name would pass today. After the change the loop does not run for such a tag, and `</` does not pick up a name from further down. Whether `result.Current` can actually point below the caret depends on the highlighter, so I treat this as a consequence of the rule and not as a case I have confirmed.

Two characters need an explicit answer. An unquoted `<` before any `>` means that the tag was never finished, as in `<div </`, and the scan gives up. A `>` preceded by `/` marks a self-closing tag, and that must not count as an open end either. Today `<br/>` is rejected because the character after the name is `/`. Without this check, the scan would accept it and `</` would start completing `br>`.

For Enter, I replace the column arithmetic with a check that states the whole condition: the close is on the caret's line, the caret is not past the start of `</`, the open tag ends before the caret, and the text around the caret is whitespace. If the open tag ends on the caret's line, that text starts after its `>`; otherwise it starts at the beginning of the line. I deliberately look at the caret's line only. An element with text on earlier lines and `</div>` alone on the last one gets the split today with the caret before the close, and it should keep it.

The upper limit for the caret also becomes exact. The present test accepts a caret one position before the close name, which is between `<` and `/`. In `<div><|/div>` the caret is at 6 and the close name at 7, so the test passes and the closing tag would be torn apart. Similarly, `<div|></div>` with the caret at 4 yields a length of 0 and a split, provided the highlighter reports `div` as the containing tag. Both positions are inside a tag, and after the change both get the plain indent plus tab.

With the new lines, the first example finds `>` at 14 and the start of `</` at 15. The text between them is empty, so Enter returns the indent, a tab, a newline and the indent again, and `caretPos` is set as it is for a bare tag. In the second example, the tag end is found at 14, the character at index 15 is `<`, and `div>` is inserted. For `ab</div>` below `<div>`, the checked text is `ab`, so there is no split. The attribute-free `<div> </div>` still finds one space and still splits.

One thing remains to be checked against the highlighter: whether void elements such as `img` can become `result.Current`. If they can, `<img src="a"></` will now complete `img>`, just as a void tag without attributes would already do. That makes the two forms consistent, and I do not want to add a void-tag list to this change. Callers should notice nothing else, since CodeViewer constructs the handler with the editor and the constructor and events are left alone.

Tests should pin down Enter between tags with a double-quoted attribute, a single-quoted attribute, a `>` inside a value, and attributes spread over two lines. They should also cover the caret inside the open tag, the caret between `<` and `/`, and short text before a close whose open tag is on an earlier line. For `</`, the cases are a tag with attributes, an unfinished tag, a self-closing tag with and without attributes, and the bare `<div>` as a guard for today's result.

@@ -6,7 +6,8 @@
  * class' and 'edit images' action items. Tag names come from built-in lists, while styles, fields,
  * repository items and images are replaced through the SetAvailable methods. ProcessChar inserts
  * closing tags when '>' or '/' is typed. ProcessNewLine indents after a tag and stores a caret
- * target, which UpdateCaretPositionAfterNewLine uses once.
+ * target, which UpdateCaretPositionAfterNewLine uses once. The handling of Enter and '/' locates
+ * the '>' of an open tag by scanning past its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +465,8 @@
 
 		/// <summary>
 		/// Returns the text to insert on Enter, which is the enclosing tag's indent plus a tab. If
-		/// the caret sits before the tag's close on the same line with only whitespace between, it
+		/// the caret sits between the tag's '&gt;' and its close, the close is on the caret's line
+		/// and only whitespace surrounds the caret there, it
 		/// returns the indented line, a newline and the outer indent, which puts the close tag on
 		/// its own line. It also records a caret target on the middle line. A collapsed line is
 		/// first mapped to the next visible line. Returns null when there is no HTML highlighter or
@@ -487,37 +489,38 @@
 			if(prevTag == null)
 				return null;
 
-			// The close must lie on the caret's line, past the caret, for the caret to be between
-			// the tags.
-			if(prevTag.Close != null && prevTag.Close.LineIndex == caret.LineIndex && prevTag.Close.ColumnIndex >= caret.CharIndex + 1) {
-				string text = result.Lines[caret.LineIndex].Text;
-				if(!AnyCharBetweenTags(prevTag, prevTag.Close, text)) {
-					// X holds the line and Y the character, so the caret lands on the new middle
-					// line right after the indent and its tab.
-					caretPos = new Point(caret.LineIndex + 1, prevTag.Indent.Length + 1);
-					return prevTag.Indent + "\t" + Environment.NewLine + prevTag.Indent;
-				}
+			if(IsCaretBetweenTags(result, prevTag, caret)) {
+				// X holds the line and Y the character, so the caret lands on the new middle
+				// line right after the indent and its tab.
+				caretPos = new Point(caret.LineIndex + 1, prevTag.Indent.Length + 1);
+				return prevTag.Indent + "\t" + Environment.NewLine + prevTag.Indent;
 			}
 			return prevTag.Indent + "\t";
 		}
 		/// <summary>
-		/// Measures the gap between the open tag's '&gt;' and the close tag's '&lt;/'. The +1 and
-		/// -2 step over those characters. For '&lt;div&gt; &lt;/div&gt;', with the name at 1 and
-		/// the close name at 8, start is 5 and length is 1; the single space is whitespace, so the
-		/// result is false.
-		/// </summary>
-		bool AnyCharBetweenTags(HighlightElement open, HighlightElement close, string line) {
-			int start = open.ColumnIndex + open.Length + 1;
-			int end = close.ColumnIndex - 2;
-			int len = end - start;
-			if(len <= 0)
+		/// True when the close tag is on the caret's line, the caret lies between the open tag's
+		/// '&gt;' and the '&lt;/', and that part of the line is blank. For
+		/// '&lt;div&gt; &lt;/div&gt;', with the close name at 8, the gap runs from 5 to 6 and holds
+		/// a single space, so a caret at 5 or 6 gives true. If the open tag ends on an earlier
+		/// line, the gap starts at the beginning of the caret's line.
+		/// </summary>
+		bool IsCaretBetweenTags(HtmlHighlightResult result, HtmlHighlightElement open, CaretState caret) {
+			var close = open.Close;
+			if(close == null || close.LineIndex != caret.LineIndex)
 				return false;
-			string s = line.Substring(start, len);
-			for(int ch = 0; ch < s.Length; ch++) {
-				if(!char.IsWhiteSpace(s[ch]))
-					return true;
-			}
-			return false;
+
+			// The close element starts at its name, so the '</' begins two characters earlier.
+			int gapEnd = close.ColumnIndex - 2;
+			if(caret.CharIndex > gapEnd)
+				return false;
+
+			Point? openEnd = FindOpenTagEnd(result, open, caret.LineIndex, caret.CharIndex);
+			if(openEnd == null)
+				return false;
+
+			int gapStart = openEnd.Value.X == caret.LineIndex ? openEnd.Value.Y + 1 : 0;
+			string text = result.Lines[caret.LineIndex].Text;
+			return string.IsNullOrWhiteSpace(text.Substring(gapStart, gapEnd - gapStart));
 		}
 
 		/// <summary>
@@ -542,8 +545,9 @@
 
 		/// <summary>
 		/// When '&gt;' completes an open tag, inserts the matching '&lt;/name&gt;' at the caret and
-		/// resets the undo manager. When '/' follows '&lt;', completes the current tag's name and
-		/// adds '&gt;' unless one already follows. Other characters go to the base handler.
+		/// resets the undo manager. When '/' follows '&lt;' and the current tag's own '&gt;' lies
+		/// before the caret, completes that tag's name and adds '&gt;' unless one already follows.
+		/// Other characters go to the base handler.
 		/// </summary>
 		protected internal override void ProcessChar(Document document, CaretState caret, char ch) {
 			if(Highlighter == null)
@@ -571,11 +575,11 @@
 				HtmlHighlightResult result = Highlighter.Process(new HighlightTaskInput(document.Owner.Text)) as HtmlHighlightResult;
 
 				if(result.Current != null) {
-					if(!TagEndsWithClosingChar(result, result.Current, caret))
+					int ch1 = caret.GetLeadingCharIndex();
+					if(FindOpenTagEnd(result, result.Current, caret.LineIndex, ch1) == null)
 						return;
 
 					Line line = result.Lines[caret.LineIndex];
-					int ch1 = caret.GetLeadingCharIndex();
 					// Requires '<' two positions before the leading caret index, meaning the text
 					// just typed is '</'.
 					bool nIsTag = PrevCharIsOpenTag(line.Text, ch1 - 2);
@@ -596,19 +600,40 @@
 		}
 
 		/// <summary>
-		/// True only when the character right after the tag name is '&gt;' and, if the tag is on
-		/// the caret's line, the caret is past that point. A tag that ends at the line end gives
-		/// false.
-		/// </summary>
-		bool TagEndsWithClosingChar(HtmlHighlightResult result, HtmlHighlightElement tag, CaretState caret) {
-			string text = result.Lines[tag.LineIndex].Text;
-			int tagEnd = tag.ColumnIndex + tag.Length;
-			if(tagEnd >= text.Length)
-				return false;
-			int caretCh = caret.GetLeadingCharIndex();
-			if(tag.LineIndex == caret.LineIndex && caretCh <= tagEnd)
-				return false;
-			return text[tagEnd] == '>';
+		/// Finds the '&gt;' that ends an open tag, with X holding the line and Y the character. The
+		/// scan starts right after the tag name, skips quoted attribute values, such as the one in
+		/// 'title="a &gt; b"', and goes on over the following lines until it reaches the caret.
+		/// Returns null when the tag does not end before the caret, when another '&lt;' comes
+		/// first, or when the tag is self-closing.
+		/// </summary>
+		Point? FindOpenTagEnd(HtmlHighlightResult result, HtmlHighlightElement tag, int caretLine, int caretChar) {
+			char quote = '\0';
+			int start = tag.ColumnIndex + tag.Length;
+			for(int lineIndex = tag.LineIndex; lineIndex <= caretLine; lineIndex++) {
+				string text = result.Lines[lineIndex].Text;
+				int end = lineIndex == caretLine ? Math.Min(caretChar, text.Length) : text.Length;
+				for(int ch = start; ch < end; ch++) {
+					char c = text[ch];
+					if(quote != '\0') {
+						// Inside a value, only the matching quote has a meaning.
+						if(c == quote)
+							quote = '\0';
+						continue;
+					}
+					if(c == '"' || c == '\'')
+						quote = c;
+					else if(c == '<')
+						return null;
+					else if(c == '>') {
+						if(ch > 0 && text[ch - 1] == '/')
+							return null;
+						return new Point(lineIndex, ch);
+					}
+				}
+				// Only the first line starts at the tag name.
+				start = 0;
+			}
+			return null;
 		}
 
 		/// <summary>
